The cannon shop keeps each cannon's facts in several places at once: its ownership flag, unlock flag, currency and price. They sit in the CANNSEC switch in Start, in three near-identical select methods, in compra's price check and switch, and in Update. Repricing or adding a cannon means editing all of them in step. I want one description per cannon that every path reads from.

While the purchase path is being reworked, two visible faults should go:

- Calling compra on the panel of a free, already owned or still locked cannon should do nothing. Today it can write a stray CANNON01 flag, play the coin sound and send a Buy analytics event.
- The Credit display should be filled in when the screen opens, not only after the first purchase.

Prices, PlayerPrefs keys and analytics names stay as they are.

Each cannon in this shop carries a handful of facts:
- which PlayerPrefs flag marks it bought, if any;
- which flag must read 1 for it to be available, if any;
- which balance pays for it, and how much;
- what name analytics records for it.

None of this is written down in one place. Start has a three-way switch on CANNSEC whose case 2 and case 3 spell out the ownership and FallUnlocked tests inline. It then tests CANNON02 and CANNON03 again to flip p2 and p3 and fill owned, and it hardcodes available[2] to FallUnlocked. selecCan2 and selecCan3 are copies of each other with the digit changed. compra has the prices 5000 and 200 and the currencies CASH and Credit in its guard, then a switch per cannon. Update names c1, c2 and c3 one by one. A price change touches compra twice (guard and subtraction), and a fourth cannon touches every method.

The purchase path has a real fault besides the duplication. compra computes maq from the panel index and rejects only maq 2 with too little CASH and maq 3 with too little Credit. Anything else falls through.

Take the panel with index 0 and a balance of 1200 CASH and 30 Credit. maq is 1 and the guard is false, so PlayerPrefs.SetInt("CANNON0" + maq, 1) writes a CANNON01 key that nothing reads. The switch matches no case, so moeda.Play runs. CASH and Credit are written back unchanged, both texts are refreshed, and a Buy event for CANNON01 goes to analytics.

Nothing checks whether the cannon is already owned either. A second purchase of cannon 2 with enough CASH would charge 5000 again and call p2.ToggleState a second time, turning it back. The buy button is normally hidden by Update in those cases, so this is a latent fault rather than an everyday one. Still, the method itself should refuse.

The second fault is smaller. Start sets fundo.Text from CASH but never touches fundo2, so the Credit display holds whatever it was authored with until compra runs. compra is the only place that writes fundo2.

The shape that falls out of the code is a small private table indexed by panel, the same indexing owned and available already use. Each entry is a CannonInfo with:
- name, the analytics string;
- ownKey, the bought flag, null for cannon 1, which has no flag;
- unlockKey, null unless the cannon needs one, FallUnlocked for cannon 3;
- currency and price.

Entry 1 is CASH and 5000, entry 2 is Credit and 200, exactly the numbers compra uses today. Null marks "no key" rather than an empty string, so no PlayerPrefs lookup is ever made with a blank key.

On top of the table sit a few helpers:
- IsOwned and IsAvailable read PlayerPrefs the way the inline tests do.
- Rotator and Toggle map a panel index to c1/c2/c3 and to p2/p3, with null for the first cannon, which has no toggle.
- ShowOnly enables one rotator and disables the others.
- RefreshBalances writes both currency texts through cashText.

I considered building arrays of components in Start instead of the Rotator and Toggle switches. I prefer plain switches over the public fields. Update and the select methods then work without depending on Start having built any component arrays. The object can also be constructed and driven piecemeal, as the menu tests do by making a CompraCannons and setting its fields, and that keeps working. The public fields themselves (c1 to c3, p2, p3, owned, available and the rest) keep their names and types. selecCan1, selecCan2 and selecCan3 keep their names too, because UI buttons probably reach them by method name. They become one-line forwards to a shared selecCan(int), and selecCan1 still prints "entrou1".

Start now fills owned and available in a loop from IsOwned and IsAvailable, and flips the toggle of every bought cannon that has an ownKey. That yields owned[0] true, owned[1] and owned[2] from CANNON02 and CANNON03, available[0] and available[1] true, and available[2] from FallUnlocked, as before. The CANNSEC switch becomes a range check on CANNSEC minus one. An unset key (0) or any value outside 1 to 3 still leaves the components and the button alone. For a valid selection, buy.active becomes !owned && available. That reproduces all three old cases: false for cannon 1, not-CANNON02 for cannon 2, and for cannon 3 shown only when it is unowned and FallUnlocked is 1.

The shared selecCan keeps the old behaviour. It enables the chosen rotator and, if the cannon is owned, hides buy, stores CANNSEC as index + 1 and tracks Select with the cannon's name. It calls Achievement.boughtCannon only for cannons with an ownKey, because selecCan1 never called it. An unowned cannon shows buy according to available. That is what selecCan3 did, and for cannon 2 available[1] is always true, which matches selecCan2's unconditional true.

compra becomes one path. It first returns silently if the current panel's cannon is owned, which includes the free first cannon, or not available. Only then does it compare the cannon's currency balance with its price and bring in "notenough". After that it:
- sets the ownKey flag;
- hides buy, where the old code read the just-written flag back and always got false;
- stores CANNSEC;
- toggles the button and sets owned;
- calls the achievement and plays the coin;
- writes the reduced balance;
- refreshes both texts;
- tracks Buy with the cannon's name.

The old code wrote both CASH and Credit on every purchase, one of them unchanged. Writing only the charged currency leaves the same saved values. The p3 lock child is still hidden on a cannon 3 purchase; that stays a special case tied to index 2, since p2 has no such child to touch.

With the new lines, the index-0 example returns at the ownership check. No CANNON01 key, no coin sound, no Buy event, and balances stay at 1200 and 30.

Panel index 2 with 150 Credit, FallUnlocked at 1 and cannon 3 unowned: both the old and new code reach the balance check, 150 < 200 brings in "notenough", and nothing is saved.

Panel index 1 with 6000 CASH and cannon 2 unowned: both versions set CANNON02 to 1, CANNSEC to 2 and owned[1] to true, toggle p2, and leave CASH at 1000.

Panel index 1 with 3000 CASH but cannon 2 already owned: the old code showed "notenough". The new one does nothing, which is right for a cannon there is nothing left to buy.

Update changes only in how it enables rotators: ShowOnly(index) replaces the three comparisons. The lockers, buy, arrows and selection marker lines keep their conditions.

The header comment gains a sentence pointing at the table, so it stays accurate. The separate doc comments on selecCan2 and selecCan3 fold into the shared method's comment. compra's comment now names the early return for owned, free or unavailable cannons.

A test should pin down the following:
- compra on panel 0 leaves CASH, Credit and the absence of a CANNON01 key untouched.
- compra on an owned cannon 2 charges nothing.
- A cannon 3 purchase with FallUnlocked at 0 does nothing.
- The 150-Credit case still shows "notenough".
- A successful cannon 2 purchase leaves CASH 5000 lower and CANNSEC at 2.
- After Start, fundo2.Text shows the padded Credit balance, for example "00030" for 30.

@@ -1,7 +1,9 @@
 /*
  * Drives a cannon shop screen. The current panel of manager2 picks which of three cannons rotates,
  * and whether the buy button, lock overlay and selection marker show; compra charges for the
- * cannon on that panel. Ownership lives in the PlayerPrefs flags CANNON02 and CANNON03, the
+ * cannon on that panel. Each cannon's ownership flag, unlock flag, currency and price sit in the
+ * cannons table below, indexed by panel, and every method reads them from there rather than
+ * naming a cannon itself. Ownership lives in the PlayerPrefs flags CANNON02 and CANNON03, the
  * selected cannon in CANNSEC (1 to 3), and availability of the third cannon in FallUnlocked. Start
  * copies these into owned and available, which Update reads every frame. Update reassigns the
  * cannon components and button states each frame, so the enabled and active values set in Start or
@@ -42,43 +44,62 @@
 
     private float time, timeout;
 
+    /// <summary>
+    /// Shop data for one cannon. ownKey is the PlayerPrefs flag that marks it bought, or null for a
+    /// cannon owned from the start; unlockKey must read 1 for the cannon to be available, or is
+    /// null for one that is always available; price is charged from the currency key, and name is
+    /// what analytics records.
+    /// </summary>
+    class CannonInfo
+    {
+        public readonly string name, ownKey, unlockKey, currency;
+        public readonly int price;
+
+        public CannonInfo(string name, string ownKey, string unlockKey, string currency, int price)
+        {
+            this.name = name;
+            this.ownKey = ownKey;
+            this.unlockKey = unlockKey;
+            this.currency = currency;
+            this.price = price;
+        }
+    }
+
+    // Indexed by panel, like owned and available.
+    static readonly CannonInfo[] cannons =
+    {
+        new CannonInfo("CANNON01", null, null, null, 0),
+        new CannonInfo("CANNON02", "CANNON02", null, "CASH", 5000),
+        new CannonInfo("CANNON03", "CANNON03", "FallUnlocked", "Credit", 200),
+    };
+
 	void Start () {
 
         NewLoading.destino = 3;
 
-        owned = new bool[3];
-        available = new bool[3];
-        owned[0] = true;
-
-        // CANNSEC is 1-based; any other value, including 0 for an unset key, matches no case and
+        owned = new bool[cannons.Length];
+        available = new bool[cannons.Length];
+
+        for (int i = 0; i < cannons.Length; i++)
+        {
+            owned[i] = IsOwned(i);
+            available[i] = IsAvailable(i);
+            // Only cannons that can be bought have a toggle to flip.
+            if (cannons[i].ownKey != null && owned[i]) Toggle(i).ToggleState();
+        }
+
+        // CANNSEC is 1-based; any other value, including 0 for an unset key, matches no cannon and
         // leaves the components and button as they were.
-        switch (PlayerPrefs.GetInt("CANNSEC"))
-        {
-            case 1:
-                  c1.enabled = true; c2.enabled = false; c3.enabled = false;
-                  buy.active = false;
-                break;
-
-            case 2:
-                  c2.enabled = true; c1.enabled = false; c3.enabled = false;
-                  buy.active = (PlayerPrefs.GetInt("CANNON02") == 1)?false:true;
-                break;
-
-            case 3:
-                  c3.enabled = true; c2.enabled = false; c1.enabled = false;
-                  // The buy button shows for cannon 3 only when it is unowned and FallUnlocked is
-                  // 1.
-                  buy.active = (PlayerPrefs.GetInt("CANNON03") == 1 || PlayerPrefs.GetInt("FallUnlocked") != 1) ? false : true;
-                break;
-        }
-
-        if (PlayerPrefs.GetInt("CANNON02") == 1) { p2.ToggleState(); owned[1] = true; }
-        if (PlayerPrefs.GetInt("CANNON03") == 1) { p3.ToggleState(); owned[2] = true; }
-
-        available[0] = available[1] = true;
-        available[2] = PlayerPrefs.GetInt("FallUnlocked") == 1;
-
-        fundo.Text = cashText(PlayerPrefs.GetInt("CASH"));
+        int sel = PlayerPrefs.GetInt("CANNSEC") - 1;
+        if (sel >= 0 && sel < cannons.Length)
+        {
+            ShowOnly(sel);
+            // The buy button shows only for a cannon that is unowned and available, so never for
+            // cannon 1 and for cannon 3 only when FallUnlocked is 1.
+            buy.active = !owned[sel] && available[sel];
+        }
+
+        RefreshBalances();
 	}
 
     /// <summary>
@@ -95,106 +116,76 @@
 	void selecCan1()
     {
         print("entrou1");
-        c1.enabled = true; c2.enabled = false; c3.enabled = false;
-        PlayerPrefs.SetInt("CANNSEC", 1);
-        buy.active = false;
-        GameAnalytics.TrackEvent("PlushStore", "Select", "CANNON01", 0);
-    }
-
-    /// <summary>
-    /// Cannon 2 is stored in CANNSEC only when owned; otherwise the buy button is shown and the
-    /// saved choice is left unchanged.
-    /// </summary>
+        selecCan(0);
+    }
+
     void selecCan2()
     {
-        c2.enabled = true; c1.enabled = false; c3.enabled = false;
-        if (PlayerPrefs.GetInt("CANNON02") == 1)
+        selecCan(1);
+    }
+
+    void selecCan3()
+    {
+        selecCan(2);
+    }
+
+    /// <summary>
+    /// A cannon is stored in CANNSEC only when owned; otherwise the buy button follows available
+    /// and the saved choice is left unchanged. The achievement is reported only for cannons that
+    /// have to be bought.
+    /// </summary>
+    void selecCan(int i)
+    {
+        ShowOnly(i);
+        if (IsOwned(i))
         {
             buy.active = false;
-            PlayerPrefs.SetInt("CANNSEC", 2);
-            GameAnalytics.TrackEvent("PlushStore", "Select", "CANNON02", 0);
-            Achievement.boughtCannon(2);
-        }
-        else buy.active = true;
-    }
-
-    /// <summary>
-    /// Same as selecCan2, except an unowned cannon 3 shows the buy button only when available[2] is
-    /// set.
-    /// </summary>
-    void selecCan3()
-    {
-        c3.enabled = true; c1.enabled = false; c2.enabled = false;
-        if (PlayerPrefs.GetInt("CANNON03") == 1)
-        {
-            buy.active = false;
-            PlayerPrefs.SetInt("CANNSEC", 3);
-            GameAnalytics.TrackEvent("PlushStore", "Select", "CANNON03", 0);
-            Achievement.boughtCannon(3);
-        }
-        else buy.active = available[2];
-    }
-
-    /// <summary>
-    /// maq is the 1-based cannon number of the current panel, so panel 1 means cannon 2 at 5000
-    /// CASH and panel 2 means cannon 3 at 200 Credit; on panel 2 with 150 Credit the notenough
-    /// panel appears and nothing is saved.
+            PlayerPrefs.SetInt("CANNSEC", i + 1);
+            GameAnalytics.TrackEvent("PlushStore", "Select", cannons[i].name, 0);
+            if (cannons[i].ownKey != null) Achievement.boughtCannon(i + 1);
+        }
+        else buy.active = available[i];
+    }
+
+    /// <summary>
+    /// Charges for the cannon on the current panel at the price and currency in cannons, so panel 1
+    /// means cannon 2 at 5000 CASH and panel 2 means cannon 3 at 200 Credit; on panel 2 with 150
+    /// Credit the notenough panel appears and nothing is saved. A panel whose cannon is already
+    /// owned, free or not available is ignored: nothing is charged, saved, played or tracked.
     /// </summary>
     void compra()
     {
-
-        int cash = PlayerPrefs.GetInt("CASH"), credit = PlayerPrefs.GetInt("Credit");
-        int maq = manager2.CurrentPanel.index+1;
-
-        if ((maq == 2 && cash < 5000) || (maq == 3 && credit < 200))
+        int index = manager2.CurrentPanel.index;
+        CannonInfo cannon = cannons[index];
+
+        if (IsOwned(index) || !available[index])
+            return;
+
+        int balance = PlayerPrefs.GetInt(cannon.currency);
+        if (balance < cannon.price)
         {
             manager.BringIn("notenough");
             return;
         }
 
-        // The flag is written before the switch, so each buy.active line below reads it back as 1
-        // and hides the button; for maq 1 no case matches and the balances are saved unchanged.
-        PlayerPrefs.SetInt("CANNON0" + maq, 1);
-
-        switch (maq)
-        {
-            case 2:
-                buy.active = (PlayerPrefs.GetInt("CANNON02") == 1) ? false : true;
-                // Buying also makes this cannon the selected one.
-                PlayerPrefs.SetInt("CANNSEC", 2);           
-                cash -= 5000;
-
-                p2.ToggleState();
-                owned[1] = true;
-
-
-                Achievement.boughtCannon(2);
-                break;
-
-            case 3:
-                buy.active = (PlayerPrefs.GetInt("CANNON03") == 1) ? false : true;
-                PlayerPrefs.SetInt("CANNSEC", 3);
-
-                p3.ToggleState();
-                p3.transform.GetChild(0).gameObject.active = false;
-                owned[2] = true;
-
-                credit -= 200;
-
-                Achievement.boughtCannon(3);
-                break;
-        }
-
-
+        PlayerPrefs.SetInt(cannon.ownKey, 1);
+        buy.active = false;
+        // Buying also makes this cannon the selected one.
+        PlayerPrefs.SetInt("CANNSEC", index + 1);
+
+        Toggle(index).ToggleState();
+        // Cannon 3's button carries a lock child that goes away once it is bought.
+        if (index == 2) p3.transform.GetChild(0).gameObject.active = false;
+        owned[index] = true;
+
+        Achievement.boughtCannon(index + 1);
 
         moeda.Play();
-        PlayerPrefs.SetInt("CASH", cash);
-        PlayerPrefs.SetInt("Credit", credit);
-
-        fundo.Text = cashText(PlayerPrefs.GetInt("CASH"));
-        fundo2.Text = cashText(PlayerPrefs.GetInt("Credit"));
-
-        GameAnalytics.TrackEvent("PlushStore", "Buy", "CANNON0" + maq, 1);
+        PlayerPrefs.SetInt(cannon.currency, balance - cannon.price);
+
+        RefreshBalances();
+
+        GameAnalytics.TrackEvent("PlushStore", "Buy", cannon.name, 1);
     }
 
     /// <summary>
@@ -204,9 +195,7 @@
     void Update()
     {
         int index = manager2.CurrentPanel.index;
-        c1.enabled = index == 0;
-        c2.enabled = index == 1;
-        c3.enabled = index == 2;
+        ShowOnly(index);
 
         if (lockers[index])
         {
@@ -225,6 +214,45 @@
         p3.transform.GetChild(0).gameObject.active = !owned[2];
     }
 
+    RotacionaEmTornoDeSi Rotator(int i)
+    {
+        switch (i)
+        {
+            case 0: return c1;
+            case 1: return c2;
+            default: return c3;
+        }
+    }
+
+    // The first cannon has no toggle button.
+    UIStateToggleBtn Toggle(int i)
+    {
+        return i == 1 ? p2 : i == 2 ? p3 : null;
+    }
+
+    bool IsOwned(int i)
+    {
+        return cannons[i].ownKey == null || PlayerPrefs.GetInt(cannons[i].ownKey) == 1;
+    }
+
+    bool IsAvailable(int i)
+    {
+        return cannons[i].unlockKey == null || PlayerPrefs.GetInt(cannons[i].unlockKey) == 1;
+    }
+
+    // Enables the rotation of cannon i and disables the others.
+    void ShowOnly(int i)
+    {
+        for (int k = 0; k < cannons.Length; k++)
+            Rotator(k).enabled = k == i;
+    }
+
+    void RefreshBalances()
+    {
+        fundo.Text = cashText(PlayerPrefs.GetInt("CASH"));
+        fundo2.Text = cashText(PlayerPrefs.GetInt("Credit"));
+    }
+
     private void moveDir()
     {
     }
